When the restriction table is read a second time in a running session, the restriction rows already held win and the fresh ones are dropped with a warning, while the domain rows do take their new values. Let whoever loads the table ask for freshly read restriction rows to replace the ones already held. Ordinary loads must keep behaving as they do now, so updated restrictions can take effect without a restart.

The table parses each regular row into a new BASE_RESTRICTION_INFO and hands it to the NrRestriction_Manager singleton. AddRestrictionInfo stores it only when its i32TYPE_UNIQUE is not yet a key; otherwise the first row stays and a warning is logged. Since the manager is a singleton, its map outlives any one table object, so a second read of the table meets its own earlier rows and loses to them. AddRestrictionDomainInfo does the opposite: a repeated kind overwrites. After a second read the two halves of the same table can therefore come from different versions.

The simplest cure would be to make restriction rows overwrite always, as domain rows do. I don't want that, because on a first load the present rule is useful: a type entered twice by mistake keeps its first row and leaves a warning. So the choice belongs to whoever creates the table. A second NrTableRestriction constructor takes bReplaceExisting, and ParseRowData passes it on. The existing constructor chains to it with false. The one-argument AddRestrictionInfo stays as well and also means false, so any code calling it directly still compiles and gets the same outcome. I use plain overloads rather than optional parameters, so the existing signatures remain in place.

Take type 7, already held as object A, when a later read produces object B for type 7. Today the ContainsKey test fails to be false, so A stays and the warning is logged. With the option on, the new middle branch assigns B to key 7 and logs nothing; with it off, A stays and the warning appears as before. A type 9 that is not yet held is simply added in either mode, because the first branch is untouched.

The option has limits worth knowing. It replaces row by row, so a type that has disappeared from the newer table keeps its old entry. If one file holds type 7 twice, the last row wins silently in replace mode, which is the same rule the domain rows follow. The dialog and the user restriction code both fetch entries through GetRestrictionInfo, so they get the new object on their next lookup, but a reference taken earlier still points to the old one. The field is set in the constructor body next to XMLTagName, which is safe as long as the base constructor does not itself parse rows; that is probably so, since XMLTagName would come too late otherwise, but it should be checked.

Three comments need care: the one saying nothing is kept on the table object, the one saying a duplicate i32TYPE_UNIQUE keeps the first row, and the one contrasting domain rows with restriction rows, the last two of which now hold only by default. A test should add two distinct objects with the same i32TYPE_UNIQUE and pin that the first is kept through the one-argument call and with false, and that the second is kept with true. It should also check that a new type is added in both modes, and that the old constructor still gives first-row-wins.

@@ -10,19 +10,28 @@
 // 컨텐츠 제한 
 public class NrTableRestriction : NrTableBase
 {
-	public NrTableRestriction(string strFilePath) : base(strFilePath, false, DEFAULT_USE_VALDATEC_FROM_DBTABLE)
+	// When true, a regular row replaces an entry of the same type that the manager already holds.
+	private bool m_bReplaceExisting = false;
+
+	public NrTableRestriction(string strFilePath) : this(strFilePath, false)
+	{
+	}
+
+	// Pass true for bReplaceExisting to read the table again over rows loaded earlier.
+	public NrTableRestriction(string strFilePath, bool bReplaceExisting) : base(strFilePath, false, DEFAULT_USE_VALDATEC_FROM_DBTABLE)
 	{
         this.XMLTagName = "restriction";
+        m_bReplaceExisting = bReplaceExisting;
 	}
 
     public override void ParseRowData(ValtaNix.NDataReader.Row row) 
     {
 
         // Each regular row is parsed into a new object and handed to the manager singleton;
-        // nothing is kept on the table object itself.
+        // no row is kept on the table object itself.
         BASE_RESTRICTION_INFO data = new BASE_RESTRICTION_INFO();
         data.SetData(row);
-        NrTSingleton<NrRestriction_Manager>.Instance.AddRestrictionInfo(data);
+        NrTSingleton<NrRestriction_Manager>.Instance.AddRestrictionInfo(data, m_bReplaceExisting);
     }
 
     public override void ParseDefaultData(ValtaNix.NDataReader.Row row)
@@ -61,10 +70,20 @@
 
 	public void AddRestrictionInfo(BASE_RESTRICTION_INFO restrictionInfo)
 	{
-		// A duplicate i32TYPE_UNIQUE keeps the first row and only logs a warning.
+		AddRestrictionInfo( restrictionInfo, false);
+	}
+
+	public void AddRestrictionInfo(BASE_RESTRICTION_INFO restrictionInfo, bool bReplaceExisting)
+	{
+		// A duplicate i32TYPE_UNIQUE keeps the first row and only logs a warning, unless
+		// bReplaceExisting is set: then the new row takes the place of the stored one.
 		if(m_DicRestrict.ContainsKey( restrictionInfo.i32TYPE_UNIQUE) == false)
 		{
 			m_DicRestrict.Add( restrictionInfo.i32TYPE_UNIQUE,restrictionInfo);
+		}
+		else if(bReplaceExisting == true)
+		{
+			m_DicRestrict[restrictionInfo.i32TYPE_UNIQUE] = restrictionInfo;
 		}
 		else
 		{
@@ -85,7 +104,7 @@
 
     public void AddRestrictionDomainInfo(BASE_RESTRICTION_DOMAIN_INFO restrictionInfo)
     {
-        // Unlike restriction rows, a repeated kind overwrites the stored entry, so the last domain
+        // Unlike restriction rows by default, a repeated kind always overwrites the stored entry, so the last domain
         // row read for a kind wins.
         if (m_DicRestrictDomain.ContainsKey(restrictionInfo.kind) == false)
         {
